A report parameter only knows its current value. Once the raw value, displayed value or IGNORE state is changed, the starting value is gone. Nothing can tell whether the user actually changed a parameter, and nothing can put a parameter back to where it began. Callers have to keep that starting value somewhere else and compare it by hand.

Each parameter should remember its default value (raw, displayed and IGNORE state) alongside its current one. It should be able to say whether it is still at that default, and to return to it on request.

The class is a plain holder. Each property reads and writes one private field, and nothing links one field to another. The comment above the value fields states this directly: rawValue and dispValue are stored separately, and setting one leaves the other unchanged. The comment on bValueIsIGNORE says that flag is its own field and is not derived from bIgnore or rawValue. The current value of a parameter is therefore three independent pieces of state.

What the class lacks is any memory of where those three pieces started. A parameter is probably filled once from the report definition. After that the page overwrites rawValue and dispValue, and possibly bValueIsIGNORE, as the user works. After the first assignment the original value exists nowhere on the object. This is a real gap for a parameter holder. Common needs are a "reset" action on a parameter form and a check for whether a parameter was touched, so that untouched ones can be skipped or shown differently. Both need the starting value. Today every caller would have to build its own side table keyed on ParamId.

I want the parameter to carry its default next to its current value. That means three new private fields mirroring the current ones: a default raw value, a default displayed value and a default IGNORE flag. They get public read-write properties in the same shape as every other property in the class, so anything that builds these objects property by property can keep doing so. The names follow the existing camel-case value properties: defaultRawValue, defaultDispValue and bDefaultValueIsIGNORE, with the b prefix for the flag as the file does elsewhere.

Properties alone would push the bookkeeping onto callers, so I also add a few operations. SetValue sets raw, displayed and IGNORE together in one call. That removes the easy mistake of updating rawValue and forgetting dispValue, which the existing comment warns can leave the two out of step. SetDefaultValue records the given value as the default and makes it the current value as well, because loading a default almost always means starting from it. ResetToDefault copies the three default fields back into the current ones through SetValue. A read-only property, bIsDefaultValue, reports whether the current value still matches the default.

The design follows what the file already suggests. One option is to derive bIsDefaultValue from a "dirty" flag that each setter turns on. That would break the class's promise that every property setter has no side effects, and the class summary says so explicitly. It would also report "changed" when a user types a value and then types the original value back. Comparing against stored defaults has neither problem, and the setters stay as simple as they are.

The comparison needs care. The IGNORE flags are compared first. If they differ, the parameter is not at its default. If both are true, the raw value does not matter, because an ignored parameter carries no meaningful value, so the answer is true. Otherwise the raw values are compared. I deliberately do not compare dispValue. The displayed text is presentation and may be produced or formatted differently from one assignment to the next, so comparing it would flag parameters as changed when their actual value is identical.

Null and empty raw values also need a rule. A new instance has null strings, as the class summary states. A page round trip probably turns an untouched value into an empty string. Treating those as different would mark every blank parameter as changed after the first postback. So bIsDefaultValue counts a null raw value and a zero-length one as equal. To keep that check readable I add a small private static helper that tests for null or zero length. I use an explicit null and Length check rather than relying on anything beyond basic string members. The remaining comparison is string.Equals, which is ordinal and safe with nulls.

Take an example. A parameter is loaded with SetDefaultValue("10", "10", false). At that point rawValue and defaultRawValue are both "10", both IGNORE flags are false, and bIsDefaultValue is true. The user then enters 25, and the page sets rawValue to "25" and dispValue to "25". Now bIsDefaultValue is false. After ResetToDefault, rawValue and dispValue are "10" again, bValueIsIGNORE is false, and bIsDefaultValue is true again. Under the present class the first call does not exist. After rawValue is set to "25", the "10" is simply lost, and no member can answer either question.

A second example covers the IGNORE case. The default is recorded with raw value "5" and IGNORE false. The user then marks the parameter ignored, so bValueIsIGNORE becomes true while rawValue stays "5". bIsDefaultValue is false because the flags differ, even though the raw text matches. If instead both default and current are IGNORE, with raw values "5" and null, bIsDefaultValue is true because the raw values are not consulted.

Existing behaviour stays put. No existing property changes its getter or setter. A new instance still has null strings, false flags and zero-valued enums, and the new default fields start as null and false as well. For a fresh object, bIsDefaultValue is therefore true: both IGNORE flags are false and both raw values are null. That seems right, because an untouched object is at its (empty) default. Code that never calls the new members sees exactly what it sees today. The object gets three more fields, but it is probably never serialized in a fixed format, so nothing stored should depend on its layout. That is still worth checking if these objects are kept in view state.

The comments need attention so none become false. The class summary still holds for properties, but I extend it to say that the default value is kept apart from the current one and can be restored. The comment on rawValue and dispValue remains true for the two properties. I add a sentence pointing out that SetValue sets both at once. The comment on bValueIsIGNORE stays accurate about derivation, and I add that ResetToDefault restores it from the default flag, so a reader does not assume the flag is outside the reset. The new fields get their own short comment saying that changing the current value never touches them.

Tests should pin down several behaviours. SetDefaultValue fills both the default and current fields. Changing only rawValue turns bIsDefaultValue false. Changing only dispValue does not turn it false. Null and empty raw values compare equal. Two IGNORE states compare equal whatever their raw values. A mismatched IGNORE flag compares unequal even when raw values match. ResetToDefault restores all three current fields. One test should also confirm that setting a default property directly through its setter does not alter the current value, since the default properties are as side-effect free as the rest.

The System.Web and DVBLL imports are untouched. The new code uses only string members from the base library and members defined in the class, so no import changes are needed.

@@ -11,6 +11,9 @@
   /// <summary>
   /// Each property reads and writes its own private field with no checks or side effects, so a new
   /// instance has null strings, false flags and each enum at its zero value until assigned.
+  /// The default value (raw, displayed and its IGNORE flag) is kept apart from the current value,
+  /// so a parameter the user has changed can be told from one still at its default and can be put
+  /// back to that default.
   /// </summary>
   public class DWOneParam
   {
@@ -25,13 +28,20 @@
     private bool m_bHideFirstColumn;
     /// <summary>
     /// rawValue and dispValue are stored separately; setting one leaves the other unchanged, so the
-    /// two can differ until both are set.
+    /// two can differ until both are set. SetValue sets both, together with bValueIsIGNORE, at once.
     /// </summary>
     private string m_rawValue;
     private string m_dispValue;
     private bool m_bCalButton;
     private bool m_bListButton;
     private bool m_bValueIsIGNORE;
+    /// <summary>
+    /// The value the parameter starts with. Kept only so the current value can be compared with it
+    /// and restored from it; changing the current value never touches these fields.
+    /// </summary>
+    private string m_defaultRawValue;
+    private string m_defaultDispValue;
+    private bool m_bDefaultValueIsIGNORE;
 
     public DWOneParam()
     {
@@ -158,6 +168,39 @@
         m_dispValue = value;
       }
     }
+    public string defaultRawValue
+    {
+      get
+      {
+        return m_defaultRawValue;
+      }
+      set
+      {
+        m_defaultRawValue = value;
+      }
+    }
+    public string defaultDispValue
+    {
+      get
+      {
+        return m_defaultDispValue;
+      }
+      set
+      {
+        m_defaultDispValue = value;
+      }
+    }
+    public bool bDefaultValueIsIGNORE
+    {
+      get
+      {
+        return m_bDefaultValueIsIGNORE;
+      }
+      set
+      {
+        m_bDefaultValueIsIGNORE = value;
+      }
+    }
     public bool bCalButton
     {
       get
@@ -182,6 +225,7 @@
     }
     /// <summary>
     /// bValueIsIGNORE is its own field and is not derived from bIgnore or from rawValue.
+    /// ResetToDefault restores it from bDefaultValueIsIGNORE.
     /// </summary>
     public bool bValueIsIGNORE
     {
@@ -195,6 +239,65 @@
       }
     }
 
+    /// <summary>
+    /// Sets the raw and displayed value together, along with whether the value is IGNORE.
+    /// </summary>
+    public void SetValue(string raw, string disp, bool isIGNORE)
+    {
+      m_rawValue = raw;
+      m_dispValue = disp;
+      m_bValueIsIGNORE = isIGNORE;
+    }
+
+    /// <summary>
+    /// Records the given value as the default and makes it the current value as well.
+    /// </summary>
+    public void SetDefaultValue(string raw, string disp, bool isIGNORE)
+    {
+      m_defaultRawValue = raw;
+      m_defaultDispValue = disp;
+      m_bDefaultValueIsIGNORE = isIGNORE;
+      SetValue(raw, disp, isIGNORE);
+    }
+
+    /// <summary>
+    /// Puts the current raw value, displayed value and IGNORE flag back to the recorded default.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      SetValue(m_defaultRawValue, m_defaultDispValue, m_bDefaultValueIsIGNORE);
+    }
+
+    /// <summary>
+    /// True while the current value matches the default. The IGNORE flags must match; when both
+    /// are IGNORE the raw values are not compared. Otherwise only the raw values are compared, with
+    /// null and empty counted as equal; the displayed text is not compared.
+    /// </summary>
+    public bool bIsDefaultValue
+    {
+      get
+      {
+        if (m_bValueIsIGNORE != m_bDefaultValueIsIGNORE)
+        {
+          return false;
+        }
+        if (m_bValueIsIGNORE)
+        {
+          return true;
+        }
+        if (IsBlank(m_rawValue) && IsBlank(m_defaultRawValue))
+        {
+          return true;
+        }
+        return string.Equals(m_rawValue, m_defaultRawValue);
+      }
+    }
+
+    private static bool IsBlank(string s)
+    {
+      return s == null || s.Length == 0;
+    }
+
   }
 
 }
